An event row gives its location only as separate country, macroregion, microregion and city values, so a tooltip or compact cell has to assemble them itself. Offer one readable location text, skipping blank levels and repeated names, without adding a grid column or changing the JSON.

The row keeps each level of the city's location in its own string property, and CityName, like CityMicroregionName above it, is a plain auto-property that defaults to an empty string. That suits one column per level, but nothing on the type gives the location as a whole. A view that wants it in one place has to join the values itself, and a plain join goes wrong as soon as a level is blank.

I want a read-only property, CityFullLocation, computed from the four values in order from country to city. A settable string would need the server to fill it, and it could disagree with its parts. Rows come from CrmBaseEvent through the Kendo helper, and a property without a setter probably stays out of that mapping, though this is worth checking. I mark it JsonIgnore because the receiving side can compute it from the same four values, so the payload stays as it is. I also give it no DisplayName: a labelled property would suggest a column, and sorting or filtering by a computed value would probably have no counterpart in the query.

Take a country of "Россия", a macroregion and city both "Москва", and an empty microregion. Today a caller that joins all four with a comma and a space gets "Россия, Москва, , Москва". The new property gives "Россия, Москва", because blank levels are filtered out and Distinct keeps a repeated name once. With only the city set to "Казань", it gives "Казань" with no stray separator.

If all four are blank the result is an empty string, in line with the defaults of the other strings. IsNullOrWhiteSpace also covers a null that arrives through deserialization. The comparison is exact, so names that differ in case or carry extra spaces both stay. The call, meeting, message and site event rows derive from this class and inherit the property. Tests should pin down the order, a blank middle level, the repeated name, the all-blank row, and that the serialized row has no CityFullLocation. The only other need is the System.Linq import.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Common.Interfaces;
 
@@ -99,4 +100,20 @@
 
 	[DisplayName("Город")]
 	public string CityName { get; set; } = string.Empty;
+
+	/// <summary>
+	/// One line from country down to city, for a tooltip or a compact cell. Blank levels are
+	/// skipped, and a name that repeats, as when a city is its own region, appears once.
+	/// Has no DisplayName, so it adds no column, and it is left out of the JSON.
+	/// </summary>
+	[JsonIgnore]
+	public string CityFullLocation
+	{
+		get
+		{
+			var levels = new[] { CityCountryName, CityMacroregionNameRus, CityMicroregionName, CityName };
+
+			return string.Join(", ", levels.Where(level => !string.IsNullOrWhiteSpace(level)).Distinct());
+		}
+	}
 }
